The Hezrou hide prop has an outline with four limb lobes, but every limb ends in the same smooth, rounded edge as the rest of the skin. In the hand it looks more like a ragged leaf than the flayed hide of a clawed demon. Give each of the four limbs a small set of three dark claws that sit on the edge of the hide and point away from the body. The shape of the hide, its rim, ridges and bumps should stay exactly as they are, and the same id must still always give the same geometry.

The Hezrou hide is a flat plate whose edge is computed point by point. For each of 48 angles the radius starts at 0.07, gains a Gaussian bump of height 0.05 around each of four angles, gains one more of height 0.035 around zero, and is then rippled by four percent and stretched 1.25 times along x. The four equal bumps read as limbs. Nothing in those lines marks where a limb ends: the loop only fills a list of points, the plate and the rim are made from that list, and the next thing drawn is the pair of ridges along the back.

So claws need two facts that are currently locked inside the loop. The first is which angles the limbs sit at, which exists only as an array literal written in the inner foreach. The second is how far out the edge lies at a given angle, which exists only as the running value of r. Without both, any claw position has to be a hand-measured coordinate that silently goes wrong as soon as somebody adjusts a lobe.

I therefore lift the four angles into HezrouLimbs and the radius arithmetic into HezrouOutline, which takes an angle and returns the edge point. The plate loop then calls it with the same i / 48f * 6.2832f it uses now. The order of the additions, the ripple and the stretch stay as they are, so the 48 points keep their values, and the rim, which is scaled from those points, keeps its shape as well. This is the part that must not drift, since only the claws are meant to be new.

I considered picking the claw positions out of the finished tail list instead. The list has a point every 7.5 degrees, and the first limb angle, 0.9 radians, is about 51.6 degrees, which falls between samples 6 and 7. Claws would snap to neighbouring samples, at a spacing dictated by the plate resolution. Evaluating the outline directly lets me choose the spacing, and changing the sample count later leaves the claws where they are.

ClawLying is the other tempting route, but its arc always starts along +x and bends towards a vector in the y-z plane. That suits a claw lying on its own, not twelve claws that each face a different way round a hide. Other recipes in the program also call it with its current arguments, so I would rather not widen it for this. HookClaw accepts a root, an aim and a down vector, which is exactly what a claw on the edge needs.

For placement, each limb gets claws at its own angle and at 0.08 radians to either side. I ask the outline for each of the three points separately rather than finding the limb tip and stepping sideways from it. The ripple makes the edge slope noticeably across a limb: around 0.9 the radius before the stretch is about 0.126 at 0.82, 0.1236 at 0.9 and 0.119 at 0.98. A straight row square to the limb would bury one outer claw and leave the other close to floating. Taking the direction from the centre through each point also gives a slight natural fan.

Take the limb at 0.9. In the present lines that angle contributes a bump to the radius and nothing more. With the new lines the middle claw asks for the outline at 0.9 and gets roughly (0.096, 0.097). Scaled by 0.97 and raised to 0.012, its root is about (0.093, 0.012, 0.094), and it aims along about (0.70, 0, 0.71). The neighbour at 0.98 gets an edge point of about (0.083, 0.099), so the two sit around 0.013 apart, enough to read as separate toes with a base radius of 0.0036.

The 0.97 factor is there to hide the roots. The rim runs at 0.985 of the outline at height 0.0085 with a thickness value of 0.0062, so for that middle claw the root centre is about 0.002 further in and 0.0035 higher, which should put it inside the rim if that value is a radius, as it probably is. The middle claw is 0.026 long and the outer two 0.021, so each foot has a clear centre toe. How deeply the tips curl below the hide depends on HookClaw, and that still has to be checked by eye.

Determinism is preserved without effort, because the claws use no scatter at all. They depend only on the fixed angles and the outline arithmetic, and they take no Hs value, so the bumps that follow the ridges keep the seeds they read today. The cost is twelve extra claws in this one mesh, which seems modest next to the plate, the rim and the 44 bumps already there.

A test should pin the outline first: the 48 points from HezrouOutline should equal those of the existing arithmetic, for instance about (0.096, 0.097) at 0.9. It should then build the hide twice and expect identical meshes, and confirm that claw geometry extends beyond the plate edge near all four limb angles. The lobe around zero is not one of the limbs, so no claw should appear there.

@@ -2,7 +2,8 @@
  * Builds fur, pelt and hide props by adding primitives, strands and claws to a GearMesh.
  * PotionPartsFix3 picks a recipe by id string, fills the mesh and returns true, or returns false
  * without touching the mesh when the id is not one of its five. FurCover scatters FurStrand calls
- * over the upper half of an ellipsoid, and ClawLying sweeps a curved, tapering claw. Each recipe
+ * over the upper half of an ellipsoid, and ClawLying sweeps a curved, tapering claw. HezrouOutline
+ * gives the edge of the Hezrou hide, which its plate, rim and limb claws all follow. Each recipe
  * gets its scatter from Hs values taken at fixed seed offsets, so the same id always gives the
  * same geometry.
  */
@@ -14,6 +15,10 @@
 {
     public static partial class FefPotionModels
     {
+        // Angles in radians of the four limb lobes on the Hezrou hide. HezrouOutline raises a lobe
+        // at each of them and the recipe sets its claws there, so moving a limb moves its claws.
+        private static readonly float[] HezrouLimbs = { 0.9f, 2.25f, 3.95f, 5.3f };
+
         /// <summary>
         /// Places n strands on the upper shell of an ellipsoid centred at c with radii rx, ry, rz.
         /// Each strand reads four Hs values starting at seed + i*4: azimuth, elevation and two
@@ -252,19 +257,9 @@
                     GearMat scaleWarm = new GearMat(new Color(0.5f, 0.5f, 0.21f), 0f, 0.5f, 0f);
                     GearMat dark = Matte(0.18f, 0.23f, 0.09f, 0.3f);
                     var tail = new List<Vector2>();
+                    // 48 even steps go once round the outline.
                     for (int i = 0; i < 48; i++)
-                    {
-                        // The outline radius starts at 0.07 and gains four Gaussian lobes (height
-                        // 0.05, width 38°) and one at 0 (height 0.035, width 28°). A ±4% nine-fold
-                        // ripple follows, and x is then stretched 1.25×. DeltaAngle wraps, so a
-                        // sample at 350° counts as 10° from the 0 lobe.
-                        float th = i / 48f * 6.2832f, r = 0.07f;
-                        foreach (float ang in new float[] { 0.9f, 2.25f, 3.95f, 5.3f })
-                            r += 0.05f * Mathf.Exp(-Mathf.Pow(Mathf.DeltaAngle(th * 57.2958f, ang * 57.2958f) / 38f, 2f));
-                        r += 0.035f * Mathf.Exp(-Mathf.Pow(Mathf.DeltaAngle(th * 57.2958f, 0f) / 28f, 2f));
-                        r *= 1f + 0.04f * Mathf.Sin(th * 9f + 1f);
-                        tail.Add(new Vector2(Mathf.Cos(th) * r * 1.25f, Mathf.Sin(th) * r));
-                    }
+                        tail.Add(HezrouOutline(i / 48f * 6.2832f));
                     m.Plate(tail, new Vector3(0, 0.008f, 0), Vector3.right, Vector3.forward, 0.014f, scale, true, 5f);
                     var rim = new List<Vector3>();
                     // The rim is drawn 1.5% inside the plate outline, and re-adding the first
@@ -272,6 +267,18 @@
                     foreach (Vector2 q in tail) rim.Add(new Vector3(q.x * 0.985f, 0.0085f, q.y * 0.985f));
                     rim.Add(rim[0]);
                     m.Path(rim, u => 0.0062f, dark, 5, false, 1f);
+                    GearMat claw = Matte(0.15f, 0.13f, 0.09f, 0.45f);
+                    // Three claws per limb, 0.08 rad apart. Each one reads its own outline point
+                    // because the ripple makes the edge slope across a limb. The roots sit 3%
+                    // inside the edge so the rim hides them, and the middle claw is the longest.
+                    foreach (float ang in HezrouLimbs)
+                        for (int k = -1; k <= 1; k++)
+                        {
+                            Vector2 edge = HezrouOutline(ang + k * 0.08f);
+                            Vector3 aim = new Vector3(edge.x, 0f, edge.y).normalized;
+                            HookClaw(m, new Vector3(edge.x * 0.97f, 0.012f, edge.y * 0.97f), aim, Vector3.down,
+                                k == 0 ? 0.026f : 0.021f, 0.0036f, claw, null);
+                        }
                     // side takes only -1 and 1, giving two parallel ridges at z = ±0.013 that thin
                     // from 0.0035 to 0.002 along x.
                     for (int side = -1; side <= 1; side += 2)
@@ -293,6 +300,24 @@
                     // The id is not one of these recipes; nothing has been added to m.
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the edge of the Hezrou hide at angle th in radians. The result's x is the prop's
+        /// x and its y is the prop's z.
+        /// </summary>
+        private static Vector2 HezrouOutline(float th)
+        {
+            // The outline radius starts at 0.07 and gains four Gaussian lobes (height 0.05, width
+            // 38°) and one at 0 (height 0.035, width 28°). A ±4% nine-fold ripple follows, and x is
+            // then stretched 1.25×. DeltaAngle wraps, so a sample at 350° counts as 10° from the 0
+            // lobe.
+            float r = 0.07f;
+            foreach (float ang in HezrouLimbs)
+                r += 0.05f * Mathf.Exp(-Mathf.Pow(Mathf.DeltaAngle(th * 57.2958f, ang * 57.2958f) / 38f, 2f));
+            r += 0.035f * Mathf.Exp(-Mathf.Pow(Mathf.DeltaAngle(th * 57.2958f, 0f) / 28f, 2f));
+            r *= 1f + 0.04f * Mathf.Sin(th * 9f + 1f);
+            return new Vector2(Mathf.Cos(th) * r * 1.25f, Mathf.Sin(th) * r);
         }
 
         /// <summary>
